The rustle boss's eye shots always fly at the spot where the player stands when they are fired. They travel at a fixed speed, so a player who simply keeps strafing is never where they land, and the whole walking phase can be ignored at any distance. We want a per-boss setting for how strongly these shots anticipate the player's sideways movement, from not at all up to a proper interception. Jumps or sudden relocations of the player must not send shots off wildly. Bosses that leave the setting alone must shoot exactly as today.

The eye shots are aimed once, at the moment they are created. The velocity is the normalised vector from the new bullet to `playerTransform.position`, times 35, and nothing in that expression knows whether the player is moving. Against a standing player it is perfect. Against one who runs across the line of fire it is wrong by however far the player travels during the flight, and that error grows with distance.

A worked case shows the size of it. Put the eye at the origin and the player at (0, 0, 14), running along x at 21 units per second. Today the shot heads straight down z, covers 14 units in 0.4 s, and by then the player is 8.4 units to the side. Firing alternately from two eyes every 0.2 s does not help, because each shot has the same flaw. The player needs no timing or reaction, only steady movement.

What I want is the interception point: the place where the shot and the player arrive together. With the eye-to-player vector d, player velocity v and shot speed s, the flight time t satisfies |d + v t| = s t. That rearranges to (s² − v²) t² − 2 (d·v) t − d² = 0. As long as the player is slower than the shot, the leading coefficient is positive and there is exactly one positive root for any non-zero distance, so one formula covers it with no branch for a missing solution. In the example, s² − v² is 784, d·v is 0, and t comes out at 0.5 s. The aim point becomes (10.5, 0, 14), which is 17.5 units away, exactly what a shot at 35 covers in half a second.

A cheaper route would be to divide the present distance by the shot speed and lead by that time. In the same example that gives 0.4 s and an aim point of 8.4 along x, which is still short, because the led point is further away than the player is now. The exact solution costs one dot product and one square root per shot, so I see no reason to settle for the approximation.

The player's velocity has to come from somewhere. This class only holds the player's `Transform`, and I don't want to assume which component moves it, so I measure displacement. Doing that every frame would be noisy if the player is moved in physics steps, since some frames would show no movement and others a whole step. Measuring over a window of at least 0.1 s averages most of that out, and it also means the divisor can never be zero, even when time is paused. The first sample needs a starting position, which `Start` records right after it finds the player.

Two kinds of movement should not be extrapolated. Vertical motion in a jump reverses within moments, so leading it would send shots over the player's head; I drop the y component and keep aiming at the current height. The other is a sudden relocation. Moving 60 units within one 0.1 s window reads as 600 units per second, which is no running speed. Any sample at or above the shot speed is therefore treated as standing still, and the boss aims directly until the next sample. That same rule is what keeps s² − v² positive, so the square root and the division stay safe.

Very long flights are a further concern, because predicting a player far ahead is a guess and a fast player can stretch the solution a lot. I cap the time used for the lead, one second by default. With the same 21 units per second but a distance of 56, the solved flight time is 2 s, and the cap makes the lead 21 units instead of 42. I accept that a led point can lie behind a wall the player is running towards; the player has to stop or turn there, and a miss is fair.

The strength is a number rather than a switch, so a boss can be tuned between the present behaviour and a full interception. At 0.5 the example aims at (5.25, 0, 14). Values above 1 are clamped, since overshooting has no use. The default is 0, and in that case the aim point is returned as the player's plain position before any of the maths, giving the same direction and speed as now. The code that sets up this boss assigns its eyeholes, mouth and prefabs and has no lead to set, so it keeps today's shots.

The speed 35 is now needed in three places: the sample check, the solution and the launch. It therefore becomes one field, because a lead computed for one speed and fired at another would miss. The comment above the shot says it flies at the player, which is no longer always so, and it has to change too. I assume the bullet prefab probably flies straight; if it falls under gravity, the height error is the same one it has today.

A test should pin the default first: with no lead, a moving player still gets a shot along the direct line at 35. Then come the full lead with the numbers above, a standing player getting a direct shot at any strength, a purely vertical move giving no lead, and a relocation giving a direct shot from the sample that contains it. A distant runner should confirm the one-second cap.

@@ -29,6 +29,17 @@
 	public Transform[] eyeholes;
 	public Transform mouth;
 
+	// How far the eye shots aim ahead of a moving player: 0 aims at where the player is now,
+	// 1 at where the player will be when the shot gets there.
+	public float eyeLead = 0;
+	// Longest flight time, in seconds, that the player's movement is predicted for.
+	public float maxLeadTime = 1;
+
+	float eyeShotSpeed = 35;
+	Vector3 lastPlayerPosition;
+	Vector3 playerVelocity;
+	float trackTime;
+
 	int currentEye;
 	// Use this for initialization
 	float speed = 9;
@@ -49,6 +60,7 @@
 		myHealth = GetComponent<health>();
 		myTransform = transform;
 		playerTransform = GameObject.Find("Player").transform;
+		lastPlayerPosition = playerTransform.position;
 
 		myBody = rigidbody;
 
@@ -56,12 +68,50 @@
 		anm["Rustle_attack"].speed = 0.5f;
 	}
 	
+	// Measures the player's level velocity over windows of at least 0.1 s, which evens out
+	// frames in which the player did not move. Height is left out, so a jump does not send the
+	// shots over the player's head.
+	void TrackPlayer () {
+
+		trackTime += Time.deltaTime;
+		if(trackTime < 0.1f){	return;	}
+
+		playerVelocity = (playerTransform.position - lastPlayerPosition) / trackTime;
+		playerVelocity.y = 0;
+
+		// Nobody runs as fast as a shot: the player was relocated, so there is nothing to lead.
+		// EyeTarget also relies on the player being slower than the shot.
+		if(playerVelocity.sqrMagnitude >= eyeShotSpeed * eyeShotSpeed){
+			playerVelocity = Vector3.zero;
+		}
+
+		lastPlayerPosition = playerTransform.position;
+		trackTime = 0;
+	}
+
+	// The point that a shot leaving from eyePosition should be aimed at.
+	Vector3 EyeTarget (Vector3 eyePosition) {
+
+		Vector3 target = playerTransform.position;
+		if(eyeLead <= 0){	return target;	}
+
+		// Solves |toPlayer + playerVelocity * t| = eyeShotSpeed * t for the flight time t.
+		// a is always positive, so there is a single answer that is not in the past.
+		Vector3 toPlayer = target - eyePosition;
+		float a = eyeShotSpeed * eyeShotSpeed - playerVelocity.sqrMagnitude;
+		float b = Vector3.Dot(toPlayer,playerVelocity);
+		float flightTime = (b + Mathf.Sqrt(b * b + a * toPlayer.sqrMagnitude)) / a;
+
+		return target + playerVelocity * Mathf.Min(flightTime,maxLeadTime) * Mathf.Clamp01(eyeLead);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		if(myHealth.currentHealth > 0){
 
 		meToPlayer = playerTransform.position - myTransform.position;
+		TrackPlayer();
 
 		fireRate -= Time.deltaTime;
 
@@ -113,11 +163,12 @@
 			
 			
 			if(fireRate < 0){
-				// Shots alternate between eyeholes 0 and 1 every 0.2 s and fly at the player at
-				// speed 35.
+				// Shots alternate between eyeholes 0 and 1 every 0.2 s and fly at eyeShotSpeed,
+				// at the player or, with eyeLead set, ahead of the player's movement.
 				GameObject Obullet = Instantiate(bullet,eyeholes[currentEye].position,Quaternion.identity) as GameObject;
 				
-				Obullet.rigidbody.velocity = (playerTransform.position - Obullet.transform.position).normalized * 35;
+				Vector3 eyeTarget = EyeTarget(Obullet.transform.position);
+				Obullet.rigidbody.velocity = (eyeTarget - Obullet.transform.position).normalized * eyeShotSpeed;
 				currentEye += 1;
 				
 				if(currentEye > 1){	currentEye = 0;  }
